The per-category solid waste methane breakdown can only be obtained net of biogas recovery, so nobody can see what each site category would emit if nothing were recovered. Let callers ask for that breakdown without the recovery deduction, still with oxidation applied. Existing callers must get the same figures as today.

ComputeEmissionsByWasteType splits one year's CH4 into unmanaged, managed and uncategorized shares, and always takes the year's recovery off each share in proportion to its ratio before multiplying by one minus the oxidation factor. A caller that wants to show how much recovery saves in each category has no way to get the undeducted figure. It cannot be worked back reliably either: once recovery exceeds generation, the subtraction pushes every non-zero share below zero and the net figure no longer says anything useful about what was generated.

I add an optional deductRecovery argument, true by default, and read the recovery into a local that becomes 0 when the argument is false. The three subtractions then stay as they are in form, and there is only one decision point. A separate method would have to repeat the distribution and ratio work just to skip three lines. Zeroing the recovery column in the table is no good, because that row is also the source for the normal net result. Oxidation stays in both modes, so the two results differ only by recovery and can be compared directly; the summary has to say this, since someone might otherwise take the undeducted figure for raw generation.

Take shares of 2.2, 5.2 and 0.6 out of 8, recovery 0.8 and an oxidation factor of 0.1. The present lines remove 0.22, 0.52 and 0.06, and oxidation then gives 1.782, 4.212 and 0.486. With the default argument the new lines give the same values. With deductRecovery false nothing is removed and the results are 1.98, 4.68 and 0.54. With recovery 10 on the same shares, the net values are all clamped to 0 while the undeducted ones are still 1.98, 4.68 and 0.54, which is where the option helps most.

Background311 casts its worksheet to ws4A_Results and is probably a caller of this method; a call with two arguments still compiles and keeps the deduction. A test should pin the two-argument call against an explicit true, the undeducted values above, and a year with zero recovery, where both modes must agree. The undeducted shares should not be reconciled with ComputeEmissions, which nets recovery off, so I put that in the summary as well.

@@ -443,8 +443,13 @@
 		/// Splits the CH4 emission of one year into "unmanaged", "managed" and "uncategorized" site
 		/// shares. The result is empty for another gas, a missing year, a missing MCF worksheet or
 		/// an empty distribution; otherwise it has exactly those three keys.
-		/// </summary>
-		public IDictionary<string, Emission> ComputeEmissionsByWasteType(short inventoryYear, short gasId)
+		/// When deductRecovery is false, the shares are what would be emitted if no methane were
+		/// recovered. The oxidation factor is applied in both cases, so the two results differ only
+		/// by recovery. The shares without deduction are not comparable with ComputeEmissions,
+		/// which always subtracts recovery.
+		/// </summary>
+		public IDictionary<string, Emission> ComputeEmissionsByWasteType(short inventoryYear, short gasId,
+																		 bool deductRecovery = true)
 		{
 			IDictionary<string, Emission> ret = new Dictionary<string, Emission>();
 
@@ -534,9 +539,12 @@
 
 			// Recovery is shared in proportion to each category's part of the total. Continuing
 			// the example, recovery 0.8 removes 0.22, 0.52 and 0.06, leaving 1.98, 4.68 and 0.54.
-			totalUnmanaged -= (double)resultRow["recovery"] * ratioUnmanaged;
-			totalManaged -= (double)resultRow["recovery"] * ratioManaged;
-			totalUncategorized -= (double)resultRow["recovery"] * ratioUncategorized;
+			// Without the deduction, recovery counts as 0 and the shares stay at 2.2, 5.2 and 0.6.
+			double recovery = deductRecovery ? (double)resultRow["recovery"] : 0;
+
+			totalUnmanaged -= recovery * ratioUnmanaged;
+			totalManaged -= recovery * ratioManaged;
+			totalUncategorized -= recovery * ratioUncategorized;
 
 			totalUnmanaged *= (1 - wasteParams.OxidationFactor);
 			totalManaged *= (1 - wasteParams.OxidationFactor);
